The pan and pinch readings jump whenever a finger joins or leaves. Every reading is measured from each tile's own drag start. When a second finger lands, the pinch spacing starts from positions taken at two different moments, so a still hand already looks like a pinch. When one finger of a pinch lifts, the pan distance of the remaining finger includes everything it did during the pinch. Readings should be measured from the moment the current set of touches formed, callers should be able to tell that this set changed, and pinching should also offer a plain zoom factor and the movement of the midpoint.

Each dragged tile gets a TileInputUnit. On its first update the unit records dragBeginPosition, and it tracks dragCurrentPosition after that. The pan reading is the current position of unit 0 minus its dragBeginPosition. The zoom readings are squared distances between units 0 and 1, taken once from both begin positions and once from both current positions. A camera or board controller probably compares the two squared spacings to decide how far to zoom, and probably adds the pan distance to some start offset.

The trouble is that each unit's baseline is fixed when that tile's own drag starts, and these baselines are unrelated to each other in time. Take finger A, which starts at (100,100) and moves to (150,100). Finger B then lands at (300,100). The begin spacing is built from A's old start and B's fresh start, so it is (300−100)² = 40000. The current spacing is (300−150)² = 22500. A caller comparing the two sees a pinch-in, although neither finger has moved since B arrived. The zoom snaps the moment the second finger touches.

The same thing happens when fingers leave. Suppose the pinch ends with B lifting while A rests at (150,100). A is again alone in the list, and the pan reading is (150,100) − (100,100) = (50,0). That pan includes A's earlier movement and any motion during the pinch, so the view jumps. If A lifts first instead, B moves to index 0 and its pan reading suddenly covers the whole pinch. With three fingers, removing unit 0 pairs units 1 and 2, and their begin positions again come from different moments.

The cause is the same in every case. The readings need a baseline for the gesture, meaning the current set of touches, but the only stored baseline belongs to each tile's drag. I want a second per-unit position, gestureBeginPosition. Whenever the set of units changes, I set it on every unit to that unit's current position. A touch joining or leaving starts a new gesture segment. Pan and zoom are measured from the start of that segment, so they read zero (or equal spacings) at the moment of the change.

I keep dragBeginPosition as it is. It is a public field on a public class, and TileInputUnitList_GetTouchUnit hands the unit out, so something may read the tile's real drag start. Rewriting that field in place would quietly change its meaning. A separate field leaves the existing comment in TileInputUnitList_Update true: the first update of a tile still sets dragBeginPosition, and later updates of the same tile still change only dragCurrentPosition. I sharpen that comment to say "the same tile", because a different tile joining now touches every unit's gesture baseline.

The restart lives in one private method that copies dragCurrentPosition into gestureBeginPosition for every unit and bumps a counter. It has two call sites. One is TileInputUnitList_Update, and only when the unit is new. I reuse the existing Exists check by setting a local flag in the branch that creates the unit. The restart runs after dragCurrentPosition has been assigned, so the newcomer's baseline is its own first position rather than a default zero vector. The other call site is TileInputUnitList_End, right after the Remove and before the return. The comment there says removing inside the foreach is safe only because the method returns immediately. That stays true, because the restart walks the list in its own loop after the removal and the method still returns straight afterwards. If End is called for a tile that is not in the list, nothing is removed and no restart happens, which is right because the set did not change.

TileInputUnitList_Reset also bumps the counter, since it throws away every touch. It does not need to rebase anything because the list is empty afterwards.

The counter matters because this change alters what callers receive. After a finger change, the pan distance and the zoom spacings start again from zero, or from equal values. A caller that took its camera start offset or zoom level at the beginning of the touch and keeps adding the pan distance to it would lose the movement made before the restart. It has to take a new start state whenever the gesture restarts. Counting units does not tell it that. Going from two fingers to two fingers, because one lifted and another landed in the same frame, leaves the count unchanged while the baselines moved. An integer that rises on every restart answers the question exactly, and a caller compares it with the value it saw last. I expose it through a read-only method next to TileInputUnitList_Count, matching that method's tab indentation.

TileInputUnitList_GetSingleTouchMovedDistance and TileInputUnitList_GetZoomBeginDistance switch from dragBeginPosition to gestureBeginPosition. TileInputUnitList_GetZoomCurrentDistance already uses current positions and stays as it is. Both keep returning squared values, and the existing note about comparing squares with squares still holds, so callers that compare the two spacings keep working. The comments at the top of the file describe the old model, so I rewrite them to explain the restart rule and the new readings.

Because the baselines are now consistent, two more pinch readings become meaningful, and I add both. The first is a linear zoom factor: the square root of current squared spacing over begin squared spacing. Callers then no longer have to take a root themselves. When the two touches started at the same point, the begin spacing is 0, and I return 1 instead of dividing by zero. The second is how far the midpoint of the two zoom touches has moved since the gesture began, which lets a caller pan while pinching. Both take the pair from TileInputUnitList_GetZoomUnit. Like the other zoom readings, they expect the caller to check ZoomValid first, and I say so in their comments rather than adding silent fallbacks the other getters do not have.

Here are the earlier examples under the new rules. B lands at (300,100) while A is at (150,100). The restart sets A's baseline to (150,100) and B's to (300,100). Begin and current spacing are both 22500, and the zoom factor is 1. B then moves to (450,100). The current spacing is 300² = 90000, the factor is √(90000/22500) = 2, and the midpoint moves from (225,100) to (300,100), a movement of (75,0). Under the old code the same begin spacing would still be 40000, so the ratio would be off from the start. When B lifts with A at (150,100), A is rebased and the pan reads (0,0) instead of (50,0). For a lone finger nothing changes: its only restart happens when it joins, so gestureBeginPosition equals dragBeginPosition and the pan reading is exactly what it was before.

For tests, I want to pin down these cases. A single drag gives the same pan as dragCurrentPosition minus dragBeginPosition. A second finger joining makes both zoom spacings equal and the scale 1 until something moves. Lifting either pinch finger makes the pan of the remaining finger zero at that moment. Each join, leave and reset raises the version by exactly one, and updates of an already tracked tile leave it untouched. Ending an unknown tile leaves the version unchanged. Two touches starting on the same point give a scale of 1.

@@ -2,8 +2,12 @@
  * Tracks one TileInputUnit for each tile currently being dragged, keyed by TileController
  * reference, with the drag's start and current screen positions. Tiles add or update their unit on
  * drag begin and drag, and remove it on drag end. Callers read the count to tell a single touch
- * (one or more units) from a pinch (two or more). The first unit gives the pan distance, and the
- * first two give squared begin and current spacing for zooming.
+ * (one or more units) from a pinch (two or more). Pan and zoom are measured from the moment the
+ * current set of touches formed: whenever a unit is added or removed, every remaining unit's
+ * gesture begin position is reset to its current position and the gesture version goes up, so a
+ * finger joining or leaving never makes the readings jump. The first unit gives the pan distance,
+ * and the first two give squared begin and current spacing, a zoom scale and the midpoint
+ * movement for zooming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,8 @@
     public TileController tileController;
     public Vector2 dragBeginPosition;
     public Vector2 dragCurrentPosition;
+    // Where this unit stood when the current gesture began; reset whenever a touch joins or leaves.
+    public Vector2 gestureBeginPosition;
 }
 
 public class TileInputManager : XMonoObject {
@@ -20,6 +26,8 @@
     public static TileInputManager Current;
 
     List<TileInputUnit> tileInputUnitList = new List<TileInputUnit>();
+    // Incremented each time the set of touches changes, so callers can tell a gesture restarted.
+    int gestureVersion = 0;
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -34,6 +42,7 @@
 
     public void TileInputUnitList_Reset() {
         tileInputUnitList = new List<TileInputUnit>();
+        gestureVersion++;
     }
 
     /** use these function when touch and move on tile */
@@ -65,18 +74,34 @@
 
     public void TileInputUnitList_Update(TileController tileController, Vector2 currentPosition) {
         TileInputUnit tiu;
+        bool joined = false;
 
         // The existence check comes first so that dragBeginPosition is set only on the first
-        // update; later updates change only dragCurrentPosition.
+        // update; later updates of the same tile change only dragCurrentPosition.
         if (!TileInputUnitList_Exists(tileController)) {
             tiu = TileInputUnitList_Get(tileController);
             tiu.dragBeginPosition = currentPosition;
+            joined = true;
             
         } else {
             tiu = TileInputUnitList_Get(tileController);
         }
 
         tiu.dragCurrentPosition = currentPosition;
+
+        // A new touch changes the gesture, so every unit starts measuring again from where it is
+        // now. The current position is set first so the new unit's baseline is its own start.
+        if (joined) {
+            TileInputUnitList_RestartGesture();
+        }
+    }
+
+    private void TileInputUnitList_RestartGesture() {
+        foreach (TileInputUnit tileInputUnit in tileInputUnitList) {
+            tileInputUnit.gestureBeginPosition = tileInputUnit.dragCurrentPosition;
+        }
+
+        gestureVersion++;
     }
 
     public void TileInputUnitList_End(TileController tileController) {
@@ -85,6 +110,8 @@
                 // Removing during the foreach is allowed only because the method returns
                 // immediately afterwards.
                 tileInputUnitList.Remove(tileInputUnit);
+                // The remaining touches form a new gesture and measure again from where they are.
+                TileInputUnitList_RestartGesture();
                 return;
             }
         }
@@ -113,7 +140,9 @@
 
     public Vector2 TileInputUnitList_GetSingleTouchMovedDistance()
     {
-        return tileInputUnitList[0].dragCurrentPosition - tileInputUnitList[0].dragBeginPosition;
+        // Measured from the start of the current gesture, so it reads zero right after a finger
+        // joins or leaves instead of jumping by the movement made before.
+        return tileInputUnitList[0].dragCurrentPosition - tileInputUnitList[0].gestureBeginPosition;
     }
 
     public List<TileInputUnit> TileInputUnitList_GetZoomUnit() {
@@ -125,7 +154,7 @@
         List< TileInputUnit > zoomTiles = TileInputUnitList_GetZoomUnit();
         // Squared distance avoids a square root. For example, points 100 px apart give 10000, and
         // 200 px apart give 40000, so compare squares with squares.
-        return (zoomTiles[1].dragBeginPosition - zoomTiles[0].dragBeginPosition).sqrMagnitude;
+        return (zoomTiles[1].gestureBeginPosition - zoomTiles[0].gestureBeginPosition).sqrMagnitude;
     }
 
     public float TileInputUnitList_GetZoomCurrentDistance() {
@@ -136,4 +165,29 @@
 	public int TileInputUnitList_Count() {
 		return tileInputUnitList.Count;
 	}
+
+	public int TileInputUnitList_GestureVersion() {
+		// Changes whenever a touch joins or leaves; a caller that keeps its own start state for
+		// pan or zoom should take it again when this differs from the value it saw last.
+		return gestureVersion;
+	}
+
+	public float TileInputUnitList_GetZoomScale() {
+		// Linear factor between current and begin spacing, 2 meaning the fingers are twice as far
+		// apart as when the gesture began; callers should check ZoomValid first.
+		float beginDistance = TileInputUnitList_GetZoomBeginDistance();
+		if (beginDistance <= 0f) {
+			return 1f;
+		}
+		return Mathf.Sqrt(TileInputUnitList_GetZoomCurrentDistance() / beginDistance);
+	}
+
+	public Vector2 TileInputUnitList_GetZoomCenterMovedDistance() {
+		// How far the midpoint of the two zoom touches moved since the gesture began, for
+		// panning while pinching; callers should check ZoomValid first.
+		List<TileInputUnit> zoomTiles = TileInputUnitList_GetZoomUnit();
+		Vector2 beginCenter = (zoomTiles[0].gestureBeginPosition + zoomTiles[1].gestureBeginPosition) * 0.5f;
+		Vector2 currentCenter = (zoomTiles[0].dragCurrentPosition + zoomTiles[1].dragCurrentPosition) * 0.5f;
+		return currentCenter - beginCenter;
+	}
 }
